When a user types a schema number that cannot be loaded into the picker and a selection is required, the picker empties the code box and then asks for a valid number. The typo is gone, so the user must retype everything. The rejected number should stay visible beside the error, with no schema selected, and the error should go once a schema is accepted. The search dialog should not be prefilled with a rejected number. Input of only spaces should count as empty, and spaces around a number should be ignored. Pickers that allow empty input should still clear silently.

PickerValidating has one route for every kind of bad input. If the Kalkulation constructor throws, the catch assigns null to KalkulationSchema and, when AllowEmpty is false, sets the error text "Geben Sie eine gültige Nummer ein." The null assignment is right for the selection, because no schema matches the input. Its side effect is the problem: the setter writes an empty string into tbCode, so the input that caused the error disappears at the moment the error appears.

Take "4712x" with AllowEmpty false, and assume the constructor throws for it. Under the present lines tbCode ends up empty, tbBezeichnung is empty, KalkulationSchema is null and the error is set. The user sees an empty box and a complaint about a number that is no longer there. Under the new lines the schema is still null and the message is the same, but tbCode shows "4712x", so removing one character is enough to fix it.

The clearing also makes a second validation inconsistent. Once the box is empty, the next run of PickerValidating takes the empty branch and never reaches the error call, although the user has corrected nothing. With the rejected text still in the box, the next run passes it to the constructor again and rejects it again, for as long as the constructor refuses it. That costs another constructor call, which I accept, since a schema created in the meantime would then be found.

Keeping the text makes blank input matter more. Three spaces differ from the empty string, so today they go to the constructor, which probably throws. If I put such input back, the box would look empty and still carry an error about a number. I therefore trim the text once, before the try, and use the trimmed value for the emptiness test, for the constructor and for restoring. Three spaces become an empty string and clear the schema without this error, exactly as an empty box does, and " 4711 " reaches the constructor as "4711".

The simplest alternative is to skip the null assignment and leave the text alone. That would keep the previously selected schema behind a box that shows something else, and a caller reading KalkulationSchema would silently work with the old one. KalkulationStaffelDialog checks the property for null before it copies the schema, so null has to remain the answer after a rejection. Clearing first and restoring the text afterwards keeps that contract and still raises the change notification.

Another option is a special case inside the setter that leaves tbCode untouched when the assignment comes from a rejection. I prefer not to do this, because other code assigns null to reset the picker, and that must really empty both boxes. The setter therefore keeps its rule that every assignment rewrites the boxes, and the exception lives in one private method, EingabeAblehnen, which the catch calls. The comments claiming that the boxes always match the schema need adjusting, since a rejected input can now be shown while the schema is null.

The order inside EingabeAblehnen matters. The null assignment raises OnAuswahlGeändert, and a handler could respond by assigning a default schema. Restoring the typed text blindly would then put a wrong number beside that schema's description. I restore only while aktKalkulation is still null, and the error is set in both cases, as it is now. It is set last, in case the base class reacts to the text change by resetting the error, which I have not confirmed.

The inner try with its empty catch stays around the null assignment, because an exception from a change handler must not prevent the error from being set. If a handler throws there, the setter has already stored null and emptied the boxes, so restoring the text still works. The outer catch also keeps its breadth: a handler that throws after a successful load is still treated as a rejection with the same message. Separating that case would change which exceptions escape, and that is a different question.

Suchen passes tbCode.Text to KalkSchemaForm. After a rejection that text is empty today, so without further care the dialog would now start with a number that has just failed, and probably with an empty result list. I remember the rejected input in abgelehnteEingabe and pass an empty string when the box still holds it. Comparing the text is better than a plain flag here: if the user has already changed "4712x" to "4712" and opens the search before validation runs, the new text must go to the dialog as it does now.

The remembered input has to expire, so the setter resets abgelehnteEingabe on every assignment. In the branch for a schema other than null it also clears the error on the picker. The base class may already do that before validation, but a selection through the dialog or an assignment from code reaches the setter directly, and a loaded schema beside an error would contradict itself. I do not clear the error on null, because a required picker that is merely emptied has not been given a valid number, and the base class may have its own message for that state.

For AllowEmpty true nothing changes in how a rejected number is treated. The existing comment states that an invalid number just clears the picker without an error, and leaving the text there without an error would suggest that it was accepted. The restoring therefore sits inside the same AllowEmpty check as the error call. Cancelling the dialog after a rejection also needs no extra code: Suchen assigns nothing and returns false, so both the text and the error remain.

Tests should pin down the state after a rejected number with AllowEmpty false: null schema, typed text in tbCode, empty tbBezeichnung and the error set. The same input with AllowEmpty true should leave an empty box and no new error. Further cases are three spaces behaving like an empty box, a valid assignment after a rejection removing the error, and a change handler that assigns a default schema keeping that schema's number in the box. For Suchen, the text passed to the dialog should be empty after a rejection and the current text once the user has edited it.

@@ -3,7 +3,9 @@
  * code and description text boxes. The user picks a schema either through the KalkSchemaForm
  * dialog, which Suchen opens, or by typing a number, which PickerValidating turns into a
  * Kalkulation. Both paths assign through the KalkulationSchema property, so the boxes and the
- * change notification stay consistent.
+ * change notification stay consistent. The one exception is a typed number that is rejected with
+ * an error: it stays in the code box while no schema is selected, so that the user can correct
+ * it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,10 +16,15 @@
     public class KalkSchemaPicker : WindowsControlLibrary.Base.BasePicker
     {
         /// <summary>
-        /// Current schema; it is only changed through KalkulationSchema, so the text boxes always
-        /// match it.
+        /// Current schema; it is only changed through KalkulationSchema, so the text boxes match
+        /// it. Only while it is null can the code box show a rejected input instead.
         /// </summary>
         private Kalkulation aktKalkulation;
+        /// <summary>
+        /// The rejected input that was put back into the code box, without surrounding spaces;
+        /// null if nothing has been rejected since the last assignment of a schema.
+        /// </summary>
+        private string abgelehnteEingabe;
         private IContainer components;
 
         public KalkSchemaPicker()
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Any assignment, including null or the same value, rewrites both text boxes and raises
-        /// OnAuswahlGeändert.
+        /// OnAuswahlGeändert. It also discards a rejected input, and a schema other than null
+        /// removes the error of the picker.
         /// </summary>
         public Kalkulation KalkulationSchema
         {
@@ -39,11 +47,14 @@
             set
             {
                 aktKalkulation = value;
+                abgelehnteEingabe = null;
 
                 if (aktKalkulation != null)
                 {
                     tbCode.Text = aktKalkulation.Nummer.ToString();
                     tbBezeichnung.Text = aktKalkulation.Bezeichnung;
+                    // The error of an earlier rejected input does not apply to a loaded schema.
+                    error.SetError(this, "");
                 }
                 else
                 {
@@ -56,7 +67,15 @@
 
         protected override bool Suchen()
         {
-            using (KalkSchemaForm form = new KalkSchemaForm(true, tbCode.Text))
+            // A number that has just been rejected is no useful start for the search. As soon as
+            // the user has changed it, the new text is passed on.
+            string suchText = tbCode.Text;
+            if (suchText.Trim() == abgelehnteEingabe)
+            {
+                suchText = "";
+            }
+
+            using (KalkSchemaForm form = new KalkSchemaForm(true, suchText))
             {
                 // The dialog's owner falls back to the main window when the picker is not hosted
                 // on a form.
@@ -73,13 +92,16 @@
 
         protected override void PickerValidating()
         {
+            // Spaces around the number are ignored, so input of only spaces counts as empty.
+            string eingabe = tbCode.Text.Trim();
+
             try
             {
-                // Empty text clears the schema; any other text goes to the Kalkulation
+                // Empty input clears the schema; any other input goes to the Kalkulation
                 // constructor, and an exception from it lands in the catch below.
-                if (tbCode.Text != "")
+                if (eingabe != "")
                 {
-                    KalkulationSchema = new Kalkulation(tbCode.Text);
+                    KalkulationSchema = new Kalkulation(eingabe);
                 }
                 else
                 {
@@ -88,21 +110,37 @@
             }   
             catch
             {
-                // Clearing is wrapped again, so an exception from the setter or its change event
-                // cannot stop the error from being set.
-                try
+                EingabeAblehnen(eingabe);
+            }
+        }
+
+        /// <summary>
+        /// Clears the schema after an invalid input. If a selection is required, the input is put
+        /// back into the code box and the error is set, so that the user can correct the number.
+        /// </summary>
+        private void EingabeAblehnen(string eingabe)
+        {
+            // Clearing is wrapped again, so an exception from the setter or its change event
+            // cannot stop the error from being set.
+            try
+            {
+                KalkulationSchema = null;
+            }
+            catch
+            {
+            }
+            // When empty input is allowed, an invalid number just clears the picker without an
+            // error.
+            if (!AllowEmpty)
+            {
+                // A handler of the change event may have assigned another schema by now; its
+                // number must not be overwritten.
+                if (aktKalkulation == null)
                 {
-                    KalkulationSchema = null;
+                    tbCode.Text = eingabe;
+                    abgelehnteEingabe = eingabe;
                 }
-                catch
-                {
-                }
-                // When empty input is allowed, an invalid number just clears the picker without an
-                // error.
-                if (!AllowEmpty)
-                {
-                    error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Nummer ein."));
-                }
+                error.SetError(this, Sprachtools.Translate("Geben Sie eine gültige Nummer ein."));
             }
         }
 
